When the other-information schedule (PARTA_OI) is imported from a return file, nothing tells the user that a section total in the file disagrees with its own items. Each section's total cell should carry a note stating both figures when they differ by one or more, and no note when they agree. The imported values themselves must stay as they are, so the user decides what to correct.

ImportPartA_OI fills column 4 of sprOI_Sheet1 from the ITR5 object. Its last steps put AmountOfExpDisAllwUs14A into row 111 and ScheduleTPSAFlg into row 112, and then the method ends. Nothing is checked once the sheet is filled. The file carries both the items of a section and a separate total for it, such as TotAmtDisallUs37, so the two can contradict each other, and the person reviewing the import gets no hint of it.

The end of the method is the natural place for the check, because every item row has its value by then. One small helper can serve all nine sections: it takes the item rows, the total row, the column and the total from the file. I add up the items from the sheet, since that is what the user sees, but I take the total from ITR5 and not from its cell. A total cell may hold a formula of its own, and then it would probably agree with the items and hide the very difference I am after. For the items I read Value and not Text, because a number cell may format its text with separators, and Conversion.Val stops at a comma.

I considered overwriting the total with the computed sum, or showing a message box. Overwriting would silently change what the file declares, and up to nine boxes in a row would be a nuisance. A cell note stays beside the figure and leaves the value alone. Spread probably shows it as a corner mark with the text on hover, which should be confirmed on this sheet.

Take section 37, with rows 43 to 51 as items and row 52 as the total. If the items hold 40000 and 15000 and the file says 60000, the import today finishes without remark. With the check, row 52 gets a note saying that the file total is 60000 but the items add up to 55000. If the file says 55000, the difference is 0 and the note is empty. A difference below 1 counts as agreement, so fractions of a unit raise nothing. An empty item cell counts as zero.

The note is also cleared when the figures agree; otherwise a second import into the same form would keep a stale warning. The cost is that a note already placed on one of these total cells would be lost, so it is worth checking that the sheet design has none. The signature of ImportPartA_OI is unchanged, so the existing call with ref ITR5 works as before. A test should pin down a matching section, a mismatched one, a difference of exactly 1, which must be noted, and a corrected re-import that removes the note, with the cell values untouched each time.

@@ -6,6 +6,27 @@
 {
     public partial class frmITR5U_25 : System.Windows.Forms.Form
     {
+        // Puts a note on a total cell when the total in the file differs from the sum of its items
+        private void NoteTotalMismatch(int firstRow, int lastRow, int totalRow, int col, object totalInFile)
+        {
+            double itemSum = 0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                itemSum += Conversion.Val(sprOI_Sheet1.Cells[row, col].Value);
+            }
+
+            double fileTotal = Conversion.Val(totalInFile);
+            if (System.Math.Abs(fileTotal - itemSum) < 1)
+            {
+                // Clears the note left by an earlier import
+                sprOI_Sheet1.Cells[totalRow, col].Note = "";
+            }
+            else
+            {
+                sprOI_Sheet1.Cells[totalRow, col].Note = "Total in the imported file is " + fileTotal.ToString() + ", but the items add up to " + itemSum.ToString() + ".";
+            }
+        }
+
         private void ImportPartA_OI(ref BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json ITR5)
         {
             short Col = 4;
@@ -170,6 +191,17 @@
             //PARTA-OI-OTH-INFO Wether TP Report obtained
             sprOI_Sheet1.Cells[112, Col].Value = ITR5.PARTA_OI.ScheduleTPSAFlg;
 
+            // Section totals in the file against the imported items
+            NoteTotalMismatch(11, 15, 16, Col, ITR5.PARTA_OI.NoCredToPLAmt.TotNoCredToPLAmt);
+            NoteTotalMismatch(18, 36, 37, Col, ITR5.PARTA_OI.AmtDisallUs36.TotAmtDisallUs36);
+            NoteTotalMismatch(39, 40, 41, Col, ITR5.PARTA_OI.AmtDisallUs36.NoOfEmployeesEmployed.Total);
+            NoteTotalMismatch(43, 51, 52, Col, ITR5.PARTA_OI.AmtDisallUs37.TotAmtDisallUs37);
+            NoteTotalMismatch(54, 62, 63, Col, ITR5.PARTA_OI.AmtDisallUs40.TotAmtDisallUs40);
+            NoteTotalMismatch(66, 70, 72, Col, ITR5.PARTA_OI.AmtDisallUs40A.TotAmtDisallUs40A);
+            NoteTotalMismatch(74, 82, 83, Col, ITR5.PARTA_OI.AmtDisallUs43BPyNowAll.AmtUs43B.TotAmtUs43b);
+            NoteTotalMismatch(85, 93, 94, Col, ITR5.PARTA_OI.AmtDisall43B.AmtUs43B.TotAmtUs43b);
+            NoteTotalMismatch(96, 103, 104, Col, ITR5.PARTA_OI.AmtExciseCustomsVATOutstanding.ExciseCustomsVAT.TotExciseCustomsVAT);
+
         }
     }
 }
